The separated file exporter gives callers no say in how a column looks. Header cells always show the raw property name, and every value goes out through plain ToString, so dates carry a time nobody wants, and decimals follow whatever culture the machine runs under. Let callers give a column its own header text and format string, and choose one culture for the whole export. Header texts should be quoted like values when DelimitValues is on; formats do not affect values that cannot be formatted. Exports that use none of this must come out exactly as today.

The exporter knows only one thing about a column, the property name that went into addProperty. That single string does two jobs inside export: it is the key passed to GetProperty on the item type, and it is the text written into the header. The caller therefore cannot have a header that reads differently from the code identifier, short of renaming the property.

Values have the same problem at the other end. For every non-null value, the row loop calls ToString with no arguments and then quotes the result if m_delimitValues is set. For strings that is fine. For dates and numbers it means the general format of the current culture, which is rarely what a file meant for another program should contain, and which changes with the machine that runs the export.

A concrete case: a DateTime property CreatedOn holding 5 March 2024 at midnight, exported under a US English culture. The present lines write the header CreatedOn and the cell "3/5/2024 12:00:00 AM" in double quotes. With a header text of Created on and a format of yyyy-MM-dd, the new lines write "Created on" and "2024-03-05", both in double quotes.

The second case is worse, because it damages the structure of the file. Take a decimal of 1234.5, a comma as separator, DelimitValues off, and a German current culture. The plain ToString gives 1234,5, and a reader splits that into two cells. With the export's culture set to the invariant one, the cell becomes 1234.5 and the row keeps its column count.

I want the header text and the format to belong to the column, not to the exporter. A dictionary from property name to format would be tempting, but addProperty explicitly allows the same name twice and gives two columns. One date exported once as a day and once as a time is a sensible use of exactly that, and a dictionary keyed by name could not express it. So each call to addProperty creates a small private ExportColumn holding the name, the header text and the format, and the list keeps those in call order.

The culture is different. Mixing cultures between columns of one file makes little sense, so it is one property on the exporter, FormatProvider, next to DelimitValues. I type it as IFormatProvider, since that is what IFormattable takes, and a caller can pass a CultureInfo or a customised NumberFormatInfo.

The existing one-argument addProperty has to stay as it is, because callers and probably the exporter interface depend on it. It now forwards to a three-argument overload with null for the header text and the format. Null means not specified in both positions, so a caller who only wants a format can pass null for the header and keep the property name.

Compatibility in formatting deserves some care. It would be shorter to send every IFormattable value through ToString(format, provider), since for the built-in types a null format and a null provider match the plain ToString. A type of the caller's own may implement the two differently, though, and its cells would change without anyone asking. So formatValue takes the IFormattable route only when the column has a format or the exporter has a provider, and otherwise calls the same ToString as now.

Values that are not IFormattable, such as strings and booleans, ignore both settings and fall through to ToString. I prefer that to throwing: a property typed as object may hold different kinds of value from row to row, and a format that suits some of them should not abort the whole export. A format string that the value's own type rejects still throws from that type, in the middle of writing, and I leave that visible because it is a mistake in the caller's setup. Nullable properties need nothing special, since reflection hands back either null or the boxed underlying value, and the null check already sits before the formatting.

Header quoting needs a decision. Property names are written bare today even with DelimitValues on, and that has to remain, or every existing file would change its first line. A header text is free text, however, and can easily contain the separator, for instance Price, net in a comma-separated file. Written bare it would shift every header after it by one. So getHeader passes explicit header texts through escapeValue when m_delimitValues is on, with the same swap of inner double quotes to single ones, and returns the plain property name when no text was given.

With DelimitValues off, a header text goes out untouched, just as values do. The caller has then chosen to take care of separators, and it would be odd if headers were stricter than cells. An empty header text counts as given, not as missing, so it produces an empty quoted cell or nothing at all, depending on that setting.

The property lookup stays in export, where it happens now, and the result is kept on the column. Moving it into addProperty would look tidier, but a null name, which GetProperty rejects, would then fail at a different moment than it does today. The exporter's item type is probably fixed for its lifetime, so looking the property up again on a later export yields the same answer. Columns whose property is not found are left out of the local list, so they are absent from both the header and the rows, as now.

The local list changes from PropertyInfo entries to columns, because the row loop needs the format beside the property. The old comment above it talks about fields that must be non-null, which no longer describes anything, so it gets a sentence on what the list really holds. The list of requested columns becomes a typed List as well, which suits the new element type and removes the casts.

Tests should first pin the old behaviour: one-argument columns with no provider set give a bare property name in the header and the plain ToString in the cells. Then they should cover the date and the decimal examples above under a fixed current culture, the same property added twice with two formats, a header text containing the separator with DelimitValues on and off, a format on a string property being ignored, and a null value in a formatted column still leaving an empty, unquoted cell.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Culture used to turn numbers, dates and other formattable values into text, for all
+        /// columns. Null, the default, means the current culture.
+        /// </summary>
+        public IFormatProvider FormatProvider {
+            get { return m_formatProvider; }
+            set { m_formatProvider = value; }
+        }
+
+        /// <summary>
         /// Adding a property to be added to the resulting document.
         /// </summary>
         /// <param name="propertyName"></param>
@@ -35,7 +44,17 @@
             // Names must match public properties of itemType. Unmatched names are dropped from the
             // header and the rows. Columns follow the order of calls, and repeated names give
             // repeated columns.
-            m_exportProperties.Add(propertyName);
+            addProperty(propertyName, null, null);
+        }
+
+        /// <summary>
+        /// Adding a property with its own header text and format.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <param name="headerText">Null to use the property name.</param>
+        /// <param name="format">Null for none. Values that are not IFormattable ignore it.</param>
+        public void addProperty(string propertyName, string headerText, string format) {
+            m_exportProperties.Add(new ExportColumn(propertyName, headerText, format));
         }
 
         /// <summary>
@@ -51,30 +70,53 @@
         }
 
         /// <summary>
+        /// Property names are written bare. Header texts are free text that may contain the
+        /// separator, so they are escaped like values.
+        /// </summary>
+        private string getHeader(ExportColumn column) {
+            if (column.HeaderText == null) {
+                return column.PropertyName;
+            }
+            return m_delimitValues ? escapeValue(column.HeaderText) : column.HeaderText;
+        }
+
+        /// <summary>
+        /// Turns a nonnull value into text, using the column's format and the export's culture.
+        /// </summary>
+        private string formatValue(object propValue, string format) {
+            // With neither a format nor a culture given, the value's own ToString decides.
+            if (format != null || m_formatProvider != null) {
+                var formattable = propValue as IFormattable;
+                if (formattable != null) {
+                    return formattable.ToString(format, m_formatProvider);
+                }
+            }
+            return propValue.ToString();
+        }
+
+        /// <summary>
         /// Exports a Stream.
         /// </summary>
         /// <param name="writer"></param>
         public void export(TextWriter writer) {
-            //one of the following PropertyInfo fields have to be
-            //nonnull for every item in the exportProperties collection
-            IList properties = new ArrayList();
+            //the columns whose property exists on the item type, in the order they were added
+            var columns = new List<ExportColumn>();
 
             //bool flag to determine if we should be writing the separator
             bool firstColumn = true;
 
             //write out the headers to writer
-            PropertyInfo property;
-            foreach (string prop in m_exportProperties) {
-                property = m_itemType.GetProperty(prop);
-                if (property != null) {
+            foreach (ExportColumn column in m_exportProperties) {
+                column.Property = m_itemType.GetProperty(column.PropertyName);
+                if (column.Property != null) {
                     if (m_includeHeaderLine) {
                         if (!firstColumn) {
                             writer.Write(m_separator);
                         }
-                        writer.Write(prop);
+                        writer.Write(getHeader(column));
                         firstColumn = false;
                     }
-                    properties.Add(property);
+                    columns.Add(column);
                 }
             }
 
@@ -92,11 +134,11 @@
                 object item = m_itemEnumerator.Current;
                 firstColumn = true;
 
-                foreach (PropertyInfo prop in properties) {
+                foreach (ExportColumn column in columns) {
                     string value;
 
                     // Each item must be an instance of itemType, or GetValue throws.
-                    object propValue = prop.GetValue(item, null);
+                    object propValue = column.Property.GetValue(item, null);
 
                     if (!firstColumn) {
                         writer.Write(m_separator);
@@ -105,7 +147,7 @@
                     // A null value leaves the cell empty even with DelimitValues on, so null and
                     // "" stay distinguishable, as nothing versus "".
                     if (propValue != null) {
-                        value = propValue.ToString();
+                        value = formatValue(propValue, column.Format);
                         if (m_delimitValues) {
                             value = escapeValue(value);
                         }
@@ -131,11 +173,31 @@
 
         private IEnumerator m_itemEnumerator;
 
-        private ArrayList m_exportProperties = new ArrayList();
+        private List<ExportColumn> m_exportProperties = new List<ExportColumn>();
 
         private bool m_includeHeaderLine = true;
 
         private bool m_delimitValues = true;
+
+        private IFormatProvider m_formatProvider;
+
+        /// <summary>
+        /// One requested column, and the property it resolves to.
+        /// </summary>
+        private class ExportColumn {
+            public ExportColumn(string propertyName, string headerText, string format) {
+                PropertyName = propertyName;
+                HeaderText = headerText;
+                Format = format;
+            }
+
+            public string PropertyName { get; private set; }
+            public string HeaderText { get; private set; }
+            public string Format { get; private set; }
+
+            // Set by export. Null when the item type has no such property.
+            public PropertyInfo Property { get; set; }
+        }
 
     }
 }
